The Data Source menu of the WLAN mode builds each soft key with its own repeated block of property assignments. The one-of-N list is then built in a separate step that reads the key fields and only works if key creation has already run. A header comment is all that guards that ordering. Adding or changing a data source key means editing the field setup, the menu and the list separately. Each key should be built once from its labels and value, and the list should be built from those same keys in the same pass. The menu must look and behave exactly as it does today.

Today the constructor calls InitializePanel and then BindData. InitializePanel fills three fields. For the two selection keys it repeats the same five steps: create through SoftKeyInfoFactory, set ButtonStyle to Normal, set LabelText1, set Name to the same text as the label, and set ButtonData to a DataSourceSoapp value. The store key follows a similar pattern with two label lines and an Action looked up in the dictionary under the same string as its Name. Afterwards BindData builds an OneOfNInfoList from m_inputsButton and m_captureBufferButton, binds it to the "DataSource" enum parameter and adds it to OneOfNInfoListCollection.

The weakness is structural. The list reads fields that another method fills, so correctness depends on call order. If someone swapped the two calls, or called BindData from somewhere else, the list would be built from nulls. The header comment says this outright: "InitializePanel has to run before BindData". The same label string is also written twice for each selection key, once as LabelText1 and once as Name. For the store key, "Current Meas To Capture Buffer" appears twice, once as Name and once as the dictionary key. Those copies can drift apart in a later edit.

My plan is to add two private factory helpers. CreateSelectionButton takes a label and a DataSourceSoapp value and returns a fully set IOneOfNSelectionSoftKeyInfo. CreateActionButton takes the two label lines and the action name, and uses that name both as Name and as the dictionary key for the ImmediateAction. InitializePanel shrinks to three assignments, the three Add calls, Name and Title. At its very end it calls BindData with the two selection keys as arguments. The constructor then calls only InitializePanel. BindData no longer reads the fields, so it cannot see an unset key, and the ordering rule becomes a fact of the code rather than a comment.

The factory call in the helpers has to give the generic method the same type it gets today. The current code passes the still-null field, so the type is inferred from the field's declared type. In the helpers I declare a local of the interface type, set it to null and pass that. That is the same call shape, so the factory sees the same type and the same null argument as before.

I consider a table-driven loop over label and value pairs, but I reject it. Callers read InputsButton, CaptureBufferButton and CurrentMeasToCaptureBufferButton as separate properties to set HelpContext 3096, 3097 and 3099, so the fields must stay distinct. OneOfNInfoList is only ever constructed here with two keys, and I do not want to depend on some other overload existing. A single helper for both kinds of key would not fit either. The selection keys carry ButtonData and the store key carries Action and a second label line, so two small helpers are the honest shape.

Order and values must not change. Take the Inputs key. Today it gets ButtonStyle Normal, LabelText1 "Inputs", Name "Inputs" and ButtonData DataSourceSoapp.Inputs. Under the new lines CreateSelectionButton("Inputs", DataSourceSoapp.Inputs) sets the same four properties to the same values. The store key today gets LabelText1 "Current Meas", LabelText2 "To Capture Buffer", Name "Current Meas To Capture Buffer", and the action fetched with SafeGet<ImmediateAction> under that same string. CreateActionButton("Current Meas", "To Capture Buffer", "Current Meas To Capture Buffer") produces exactly that.

The three Add calls keep their order. Name stays "WlanDataSourcePanel" and Title stays "Data Source". The list is still added to OneOfNInfoListCollection after the keys are added and the panel is named, because the BindData call sits directly after the Title line. The list still holds inputs first and capture buffer second, bound to "DataSource", and the comment that the store key stays outside the list remains true.

Two comments have to be mended. The header sentence about InitializePanel running before BindData becomes false, because BindData is now called from inside InitializePanel with its keys passed in. I rewrite that sentence to say each key comes from a helper and the list is built from the keys just created. The comment inside BindData gains a remark that the keys arrive as arguments. The "[:SENSe]:FEED:DATA:STORe" note stays on the line that creates the store key. If "Current Meas To Capture Buffer" were ever missing from the dictionary, SafeGet is called with the same type and key as now, so whatever it does today it keeps doing.

A test should open the menu and check that MenuName is still "WlanDataSourcePanel". It should also check the labels, names and ButtonData of the two selection keys, and the order of all three keys. Choosing Capture Buffer should still change the "DataSource" parameter, and pressing the store key should still fire the dictionary action. The HelpContext assignments callers make through the three properties keep compiling and keep reaching the same objects.

@@ -2,8 +2,8 @@
  * Builds the Data Source menu of the WLAN mode. The Inputs and Capture Buffer keys form one
  * one-of-N list bound to the dictionary's "DataSource" enum parameter, and each key carries the
  * DataSourceSoapp value it stands for. The third key runs the dictionary's "Current Meas To
- * Capture Buffer" immediate action. InitializePanel has to run before BindData, because the list
- * is built from the key fields that InitializePanel fills.
+ * Capture Buffer" immediate action. Each key is built by one helper from its labels and value,
+ * and InitializePanel builds the list from the very keys it has just created, in the same pass.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -27,30 +27,15 @@
             : base(dic)
         {
             InitializePanel();
-            BindData();
         }
 
         private void InitializePanel()
         {
-            m_inputsButton = SoftKeyInfoFactory.CreateInstance(m_inputsButton);
-            m_inputsButton.ButtonStyle = ImmediateActionStyle.Normal;
-            m_inputsButton.LabelText1 = "Inputs";
-            m_inputsButton.Name = "Inputs";
-            m_inputsButton.ButtonData = DataSourceSoapp.Inputs;
-
-            m_captureBufferButton = SoftKeyInfoFactory.CreateInstance(m_captureBufferButton);
-            m_captureBufferButton.ButtonStyle = ImmediateActionStyle.Normal;
-            m_captureBufferButton.LabelText1 = "Capture Buffer";
-            m_captureBufferButton.Name = "Capture Buffer";
-            m_captureBufferButton.ButtonData = DataSourceSoapp.CaptureBuffer;
+            m_inputsButton = CreateSelectionButton("Inputs", DataSourceSoapp.Inputs);
+            m_captureBufferButton = CreateSelectionButton("Capture Buffer", DataSourceSoapp.CaptureBuffer);
 
             // Runs the same store action as [:SENSe]:FEED:DATA:STORe.
-            m_currentMeasToCaptureBufferButton = SoftKeyInfoFactory.CreateInstance(m_currentMeasToCaptureBufferButton);
-            m_currentMeasToCaptureBufferButton.ButtonStyle = ImmediateActionStyle.Normal;
-            m_currentMeasToCaptureBufferButton.LabelText1 = "Current Meas";
-            m_currentMeasToCaptureBufferButton.LabelText2 = "To Capture Buffer";
-            m_currentMeasToCaptureBufferButton.Name = "Current Meas To Capture Buffer";
-            m_currentMeasToCaptureBufferButton.Action = _dataDictionary.SafeGet<ImmediateAction>("Current Meas To Capture Buffer");
+            m_currentMeasToCaptureBufferButton = CreateActionButton("Current Meas", "To Capture Buffer", "Current Meas To Capture Buffer");
 
             Add(m_inputsButton);
             Add(m_captureBufferButton);
@@ -58,13 +43,15 @@
 
             Name = "WlanDataSourcePanel";
             Title = "Data Source";
+
+            BindData(m_inputsButton, m_captureBufferButton);
         }
 
-        private void BindData()
+        private void BindData(IOneOfNSelectionSoftKeyInfo inputs, IOneOfNSelectionSoftKeyInfo captureBuffer)
         {
             // Only the two selection keys go into the list; the store key is an immediate action
-            // outside it.
-            OneOfNInfoList dataSourceList = new OneOfNInfoList(m_inputsButton, m_captureBufferButton);
+            // outside it. The keys arrive as arguments, so the list never reads an unset field.
+            OneOfNInfoList dataSourceList = new OneOfNInfoList(inputs, captureBuffer);
             dataSourceList.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("DataSource");
             OneOfNInfoListCollection.Add(dataSourceList);
         }
@@ -83,5 +70,30 @@
         {
             get { return m_currentMeasToCaptureBufferButton; }
         }
+
+        // Builds one data source selection key; its name is the same text as its label.
+        private IOneOfNSelectionSoftKeyInfo CreateSelectionButton(string label, DataSourceSoapp source)
+        {
+            IOneOfNSelectionSoftKeyInfo button = null;
+            button = SoftKeyInfoFactory.CreateInstance(button);
+            button.ButtonStyle = ImmediateActionStyle.Normal;
+            button.LabelText1 = label;
+            button.Name = label;
+            button.ButtonData = source;
+            return button;
+        }
+
+        // Builds an immediate action key whose name is also the dictionary key of its action.
+        private IImmediateActionSoftKeyInfo CreateActionButton(string label1, string label2, string actionName)
+        {
+            IImmediateActionSoftKeyInfo button = null;
+            button = SoftKeyInfoFactory.CreateInstance(button);
+            button.ButtonStyle = ImmediateActionStyle.Normal;
+            button.LabelText1 = label1;
+            button.LabelText2 = label2;
+            button.Name = actionName;
+            button.Action = _dataDictionary.SafeGet<ImmediateAction>(actionName);
+            return button;
+        }
     }
 }
